When the wound opener is released before it reaches the pointer, it always jumps instantly to the world origin, whatever its position was in the scene. In scenes where the tool's resting place is not the origin, it ends up in the wrong spot, and the jump looks abrupt. Make both the return target and a smooth return configurable per tool, keeping today's snap to the origin as the default.

Today `OnMouseUp`, when `IsDrag` is still false, turns the first child back to 70 degrees and then sets `gameObject.transform.position` straight to `new Vector3(0f, 0f, 0f)`. The comment above that line says as much: an instant snap to the world origin, with no tween. Nothing records where the tool sat before the press, so the origin is hard-coded as its home. If a designer places the tool at, say, (2, -1, 0), the first failed drag leaves it at (0, 0, 0), maybe on top of the wound or behind other props. The instant teleport also looks rough next to the 0.2 s child rotation that runs at the same moment.

I want two inspector options. `ReturnToStart` picks the position captured in `Awake` as the target instead of the origin. `ReturnTime` gives the seconds the return takes, and 0 keeps the instant snap. Both default to off, so existing scenes and the test that builds a `WoundOpner` through `Add<WoundOpner>` keep getting exactly today's result. For the smooth path I use `iTween.MoveTo` with a "position" and "time" hash and a linear ease, matching the tweens already in `OnDone`, rather than a hand-rolled coroutine. I capture the start position in `Awake` rather than on the first press. A press may come after the tool has already been moved, and "where it sits when the scene starts" is the clearer meaning of home. If `Awake` does not run in some harness, `startPosition` stays at zero, which probably still gives the origin, the same as today.

A tweened return brings one new hazard. If the player grabs the tool again while it is still travelling back, the drag would fight the running MoveTo. So `OnMouseDown` calls `iTween.Stop(gameObject)` before it computes `screenPoint` and `offset`, and the offset is then taken from wherever the tool actually is. That call only touches tweens on the tool object itself. The rotate tweens live on the first child, so they are not cut off. A running return tween could also in principle sweep the child's collider across the pointer, but the overlap test only runs in `OnMouseDrag`, so nothing is triggered without a drag. The file header mentions the snap to the origin, so I note there that this is now the default.

Examples, with the tool starting at (2, -1, 0) and released before the overlap. With defaults, it sits at (0, 0, 0) immediately, both now and after the change. With `ReturnToStart` set and `ReturnTime` 0, it sits at (2, -1, 0) immediately. With `ReturnToStart` set and `ReturnTime` 0.3, it glides linearly to (2, -1, 0) over 0.3 s. With only `ReturnTime` 0.3, it glides to the origin.

A test should pin down the defaults: a release without overlap still puts the tool at the origin at once. It should check that `ReturnToStart` with zero `ReturnTime` puts the tool at its Awake position right away. It should also check that a press during a return tween leaves no MoveTo running on the tool.

@@ -3,8 +3,8 @@
  * dragging moves the tool until the child's box overlaps the pointer. On overlap the child is
  * hidden, OpnerAnim is shown, and WoundAnim grows over 2 s. OnDone then shows GrinderOBJ,
  * StarParticle and WoundBones, sends OpnerAnim to x = -8 and brings Grinder to x = -0.099.
- * Releasing before the overlap turns the child back to 70 degrees and snaps the tool to the
- * origin.
+ * Releasing before the overlap turns the child back to 70 degrees and, by default, snaps the
+ * tool to the origin. ReturnToStart and ReturnTime change the target and the travel time.
  */
 using UnityEngine;
 
@@ -19,11 +19,26 @@
 
     private bool isCollide, IsDrag = false;
 
+    // When true, a release before the overlap sends the tool back to where it sat at Awake
+    // instead of the world origin.
+    public bool ReturnToStart = false;
+
+    // Seconds the tool takes to travel back on release. 0 keeps the instant snap.
+    public float ReturnTime = 0f;
+
+    Vector3 startPosition;
+
+    private void Awake()
+    {
+        startPosition = gameObject.transform.position;
+    }
+
     private void OnMouseDown()
     {
         if (!isCollide)
         {
-         
+            // Cancel a return tween that is still running so it does not fight the drag.
+            iTween.Stop(gameObject);
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             // offset keeps the grab point under the cursor during the drag.
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
@@ -37,8 +52,12 @@
         if (!IsDrag)
         {
             iTween.RotateTo(gameObject.transform.GetChild(0).gameObject, new Vector3(0f, 0f, 70f), 0.2f);
-            // The return is an instant snap to the world origin, with no tween.
-            gameObject.transform.position = new Vector3(0f, 0f, 0f);
+            Vector3 returnPosition = ReturnToStart ? startPosition : new Vector3(0f, 0f, 0f);
+            // With ReturnTime at 0 the return is an instant snap, with no tween.
+            if (ReturnTime > 0f)
+                iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", ReturnTime, "easetype", iTween.EaseType.linear));
+            else
+                gameObject.transform.position = returnPosition;
             Pointer.SetActive(false);
         }
     }
